A resync deletes the company's imported customers and saves that before the first account has been requested. If the API call or a later save then fails, the company is left with no customers, or only some of them. The account list can also change while it is read page by page, so an account is silently skipped.

A resync should replace the customers completely or leave them and the stored sync time as they were, with the error recorded. A list that cannot be confirmed as complete should be read again a limited number of times, then refused. Normal runs should behave as today.

The trouble is the order of work in Run. When the status is Resync, the method removes every imported_customer row for the company, sets time_sync to null on the config row and calls SaveChanges. Only then does it set up the API helper, fetch the accounts and import them. The delete is final before anyone knows whether there is anything to put in its place.

The catch block cannot repair that. It detaches pending changes and stores the exception message in str_syncerror, but the deleted rows are already gone from the database. Take a company with 250 stored customers whose second page request throws. Under the present lines it ends with 0 customers, a null time_sync and an error text. Under the new lines the delete has not started at that moment, so the 250 rows and the old time_sync are still there and only the error text is new.

Fetching first solves the API half. The database half needs more, because ImportCustomers saves in batches as it goes, and a failure in a late batch would still leave a half-filled company. So the delete, the import and the new time_sync have to share one transaction. The context already comes from Entity Framework and its connection is already open, so db.Database.BeginTransaction fits without a new dependency or import.

I consider updating matching rows in place and deleting only those that no longer exist in the API. That avoids the empty moment too, but it changes what a resync means: today every row is built afresh, with a new time_created and no leftovers in columns the import does not set. Keeping delete-and-insert inside a transaction gives the same end result as a successful resync today, which is the safer promise.

Opening the transaction before the fetch would be simpler to write, but it would hold it open through a series of HTTP calls. I keep the network work outside. InitData also loads the settings beforehand, so the transaction contains only the delete, the import and the time stamp. It still holds locks on the affected rows while the batches are written, which I accept for a rare operation.

Normal runs get no transaction. A failure halfway through one leaves time_sync alone, so the next run asks for the same accounts again and the batches already saved do no harm. The using statement therefore takes null when isResync is false, which C# permits, and the commit goes through the null-conditional operator. That keeps one path through ImportCustomers and the stamp for both kinds of run.

The second weakness is in the paging. The loop stops on an empty page, or when total is less than limit plus offset, and it never compares what it has collected with total. An empty page that arrives too early simply ends the fetch. For a resync that is serious, since every stored row is dropped and replaced by whatever came back, and an account missed this way is not modified afterwards, so the modDate filter on later runs probably never brings it in.

Offsets also shift when the list changes between requests. Say the limit is 100 and total is 250, and an account from the first page is deleted after that page is read. The page at offset 100 now reports 249 and starts one account too far on; the page at offset 200 returns 49 accounts and stops, because 249 is less than 300. The present lines accept those 249 accounts, one of them deleted and one live account missing. The new lines see 250 turn into 249, mark the read as incomplete and start over; a quiet second read gives 249 accounts against a total of 249 and passes.

So a read counts as complete when total is the same on every page that reports one, when the number of accounts equals it, and when no id occurs twice. The id check matters because a resync finds no existing rows, and an account listed twice would become two rows. I lean on total because the stop condition already trusts it, so this adds no new assumption about what the field means.

This check has a limit I want to be plain about. If one account is deleted and another created between two pages, total stays steady and the count can still match while one account is skipped. Catching that would need a stable sort or a cursor from the API, and nothing in this loop suggests either is available. The check covers the ordinary shifts and the short read, and that is worth having on its own.

Three reads is the ceiling. A list that moves once is likely to settle on the next attempt, while an API that keeps reporting a total it does not deliver should not loop forever. After the third incomplete read an InvalidOperationException goes to the existing catch block, which records its message in str_syncerror as for any other failure. A resync where the API truthfully reports 0 accounts still passes, since 0 equals 0, and it empties the company as today without stamping time_sync. Incremental fetches ignore the verdict and are never repeated.

The catch block needs care after a rollback. Rows saved in earlier batches are tracked as Unchanged although the database no longer has them, and the tracked config row may carry a time_sync that was never committed. The present filter skips Unchanged entries, so they would stay in the context. I detach every entry instead, so the config row is read again from the database before the error text is set. The using block is left before the catch body runs, so that last save happens outside the rolled-back transaction and is kept.

The in-memory syncConfig.time_sync also changes its timing. Today it is set to null before the fetch because dtmFetchFrom reads it. Now the resync flag decides the starting point, and the property is cleared only after the commit. After a successful resync it is null as before; after a failed one it keeps its old value, in step with the database. Whatever invokes Run probably handles int_status itself, and it is worth checking that it does not count on a null there after a failure.

Tests should pin down the failures first: a resync whose second page throws, and one whose save fails in a later batch, must both leave the rows and time_sync as they were and set str_syncerror. Next come a total that changes once and then settles, which ends in a full replacement, and one that never matches, which gives exactly three reads and no delete. Last, a normal run with a mismatching total must read the list once and import what it got.

@@ -1,10 +1,12 @@
 /*
  * Pulls accounts from the Upsales API page by page and upserts them into imported_customer for the
- * sync config's company. Run fixes the order of the steps. On a resync status it first deletes
- * that company's rows and clears time_sync. It then fetches the accounts (InitData) and writes
- * them (ImportCustomers). It stamps time_sync only when at least one account was processed. All
- * steps share the lazily opened Entities context, which Run closes in its finally block, and
- * failures are recorded in str_syncerror on the config row.
+ * sync config's company. Run fixes the order of the steps. It first fetches the accounts
+ * (InitData) and then writes them (ImportCustomers). It stamps time_sync only when at least one
+ * account was processed. On a resync status the company's rows are deleted and written anew in one
+ * transaction, which starts only after the whole account list has been read. A resync that fails
+ * therefore leaves the old rows and the old time_sync in place. All steps share the lazily opened
+ * Entities context, which Run closes in its finally block, and failures are recorded in
+ * str_syncerror on the config row.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
         }
 
         private readonly ExternalSyncConfig syncConfig;
+        /// <summary>
+        /// How many times a resync reads the account list before it gives up on getting a
+        /// complete one.
+        /// </summary>
+        private const int MaxResyncFetches = 3;
+
+        /// <summary>
+        /// True when the status asks for a resync; set at the start of Run.
+        /// </summary>
+        private bool isResync;
         private DateTime dtmFetchFrom;
         private Entities _db;
         /// <summary>
@@ -80,37 +92,54 @@
         {
             try
             {
-                if (syncConfig.int_status == (int)ExternalSyncStatus.Resync)
-                {
-                    // Wipes this company's imported customers and the stored time_sync, so the
-                    // fetch below runs without a modDate filter and pulls every account.
-                    db.imported_customer.RemoveRange(db.imported_customer.Where(x => x.int_company == syncConfig.int_company));
-                    db.ExternalSyncConfigs.FirstOrDefault(x => x.id == syncConfig.id).time_sync = null;
-                    db.SaveChanges();
+                // The stored customers stay untouched here; a resync replaces them further down,
+                // after every account has been read.
+                isResync = syncConfig.int_status == (int)ExternalSyncStatus.Resync;
                     
-                    // The in-memory config is cleared too, because dtmFetchFrom on the next line
-                    // is read from it and not from the database row.
-                    syncConfig.time_sync = null;
-                }
+                // A resync ignores the stored time_sync, so its fetch runs without a modDate
+                // filter and pulls every account.
+                var timeSync = isResync ? null : syncConfig.time_sync;
                 
-                dtmFetchFrom = syncConfig.time_sync ?? DateTime.MinValue;
+                dtmFetchFrom = timeSync ?? DateTime.MinValue;
                 
                 InitAPIInstance();
                 InitData();
-                ImportCustomers();
                 
-                if (anyUpdates)
-                {
-                    // set new last time for succesfull run. Only set it if we had updates.
-                    db.ExternalSyncConfigs.FirstOrDefault(x => x.id == syncConfig.id).time_sync = DateTime.Now;
-                    db.SaveChanges();
+                // On a resync the delete, the import and the new time_sync are committed together,
+                // and an exception in here rolls all of them back. A normal run has no transaction
+                // and keeps the batches it has already saved.
+                using (var transaction = isResync ? db.Database.BeginTransaction() : null)
+                {
+                    if (isResync)
+                    {
+                        DeleteCustomers();
+                    }
+
+                    ImportCustomers();
+
+                    if (anyUpdates)
+                    {
+                        // set new last time for succesfull run. Only set it if we had updates.
+                        db.ExternalSyncConfigs.FirstOrDefault(x => x.id == syncConfig.id).time_sync = DateTime.Now;
+                        db.SaveChanges();
+                    }
+
+                    transaction?.Commit();
+                }
+
+                if (isResync)
+                {
+                    // The in-memory config is cleared only after the commit, so after a failed
+                    // resync it still agrees with the database row.
+                    syncConfig.time_sync = null;
                 }
             }
             catch (Exception ex)
             {
-                // Detaches all pending changes so the SaveChanges below writes only the error
-                // message and not a partly imported batch of customers.
-                foreach (var entry in db.ChangeTracker.Entries().Where(x => x.State != System.Data.Entity.EntityState.Unchanged).ToList())
+                // Detaches everything so the SaveChanges below writes only the error message and
+                // not a partly imported batch of customers. Unchanged entries go too: after a
+                // rolled back resync they describe rows and values the database does not have.
+                foreach (var entry in db.ChangeTracker.Entries().ToList())
                     entry.State = System.Data.Entity.EntityState.Detached;
                 db.ExternalSyncConfigs.FirstOrDefault(x => x.id == syncConfig.id).str_syncerror = ex.Message;
                 db.SaveChanges();
@@ -128,9 +157,53 @@
             this.UpsalesAPI = IntegrationHelper.Instance(Config.API_ENDPOINT, Config.API_KEY);
         }
 
+        /// <summary>
+        /// Removes this company's imported customers and the stored time_sync. Run calls it only
+        /// on a resync, inside the transaction that also writes the new customers.
+        /// </summary>
+        private void DeleteCustomers()
+        {
+            db.imported_customer.RemoveRange(db.imported_customer.Where(x => x.int_company == syncConfig.int_company));
+            db.ExternalSyncConfigs.FirstOrDefault(x => x.id == syncConfig.id).time_sync = null;
+            db.SaveChanges();
+        }
+
         private void InitData()
         {
-            AccountList = new List<Account>();
+            bool isComplete;
+            AccountList = FetchAccounts(out isComplete);
+
+            // A resync throws away every stored customer, so it only goes on with a list that is
+            // known to be complete. A normal run takes the list as it comes.
+            var fetches = 1;
+            while (isResync && !isComplete)
+            {
+                if (fetches >= MaxResyncFetches)
+                {
+                    throw new InvalidOperationException("The account list could not be read in full. The existing customers are kept.");
+                }
+
+                AccountList = FetchAccounts(out isComplete);
+                fetches++;
+            }
+
+            // Settings are only needed for the pricelist in ImportCustomers, which returns early
+            // when there are no accounts.
+            if (AccountList.Any())
+            {
+                MetaSettingList = db.meta_setting.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads the account list once, from the first page to the last. isComplete tells whether
+        /// the accounts agree with the total that the API reports.
+        /// </summary>
+        private List<Account> FetchAccounts(out bool isComplete)
+        {
+            var accounts = new List<Account>();
+            long? firstTotal = null;
+            var totalIsSteady = true;
 
             // Paging uses the offset returned limit by limit; when a previous sync time exists,
             // each request also filters on modDate.
@@ -148,7 +221,13 @@
                 var response = UpsalesAPI.GetJson<Models.Response.Account.AccountList>("accounts/", param);
 
                 //Add models
-                AccountList.AddRange(response.data);
+                accounts.AddRange(response.data);
+
+                // A total that changes between two pages means that accounts were added or removed
+                // meanwhile, which shifts the offsets and can hide an account from us.
+                long? total = response.metadata?.total;
+                firstTotal = firstTotal ?? total;
+                totalIsSteady = totalIsSteady && (total == null || total == firstTotal);
 
                 // Example with limit 100 and total 250: offset 100 gives 250 < 200, false, so it
                 // continues; offset 200 gives 250 < 300 and stops. With total exactly 200, the
@@ -162,12 +241,13 @@
                 offset += response.metadata.limit;
             }
 
-            // Settings are only needed for the pricelist in ImportCustomers, which returns early
-            // when there are no accounts.
-            if (AccountList.Any())
-            {
-                MetaSettingList = db.meta_setting.ToList();
-            }
+            // Complete means as many accounts as the API reports, with none of them listed twice.
+            // Without any reported total the list cannot be confirmed and counts as incomplete.
+            isComplete = totalIsSteady &&
+                         accounts.Count == firstTotal &&
+                         accounts.Select(x => x.id).Distinct().Count() == accounts.Count;
+
+            return accounts;
 
         }
 
